The remote-call helper in the admin tests always sends an identity rotation after a chest position, so no test can check that a chest built by a remote admin keeps the rotation it was asked for. Successful RPC removal is never checked either, and neither is building the chest again once it has been removed. The tests should let a caller supply a rotation with a position, with the identity rotation still the default. They should also cover one admin placing a blue chest turned a quarter turn, removing it, and building it again elsewhere.

The `Ask` helper packs its arguments into a `ZPackage` by type. A `Side` or `AdminOp` becomes a single byte and an int is written as an int. A `Vector3` is always followed by `Quaternion.identity`. A place-chest call therefore always carries an identity rotation, and none of the existing tests can tell whether the host keeps the rotation it receives or drops it. `ChestRecord` has a `Rot` field, and the third test already sets it by hand, so the ledger does store a rotation. A path that stores data with no test covering it is the gap I want to close.

The RPC coverage is also one-sided. The admin-rights test checks placing by RPC and several refusals: a plain player's placement, a second red chest and a plain player's removal. A successful removal by an admin is never asked for. It is also never checked that removing the chest clears the record enough for the "already exists" refusal to stop firing, so that the chest can be built again.

The change has two parts. The first is an option in `Ask`: a `Quaternion` written directly after a `Vector3` in the arguments is sent as that position's rotation. Otherwise the identity rotation goes out exactly as it does today. No current call passes a `Quaternion`, so each of them produces the same package as before. The second part is a new test that uses the option.

I could have given `Ask` a separate parameter for the rotation. It already takes `params object[] values`, though, so a fixed parameter would have to come before the params array and would change every call site. Reading a `Quaternion` positionally keeps the calls looking like the RPC's own argument order: side, position, rotation. Another choice was to always require a rotation after a position. That would make every existing call longer to fix something none of them need, so the identity default stays.

To look ahead in the arguments I have to turn the `foreach` into an indexed `for` loop. When a `Vector3` is followed by a `Quaternion`, the loop writes that rotation and skips the next slot with `i++`, so the rotation is not handled a second time. A `Quaternion` that does not follow a `Vector3` still reaches the last branch, is unboxed as an int and throws. That is the same failure a stray quaternion causes now, so a badly written call still fails loudly.

The new test adds an admin peer at 400 as the second test does. It sets `turned` to a quarter turn about the vertical axis, (0, 0.7071068, 0, 0.7071068), and asks for a blue chest at `BlueSpot` with that rotation. I build the quaternion with its constructor rather than a helper so the test depends on nothing new. Today, `Ask(400, RpcPlaceChest, Side.Blue, BlueSpot, turned)` would write the position and then the identity rotation, and then fail trying to unbox `turned` as an int. After the change, the same call writes the position followed by exactly those four components, and the test expects `Chests[1].Rot` to equal `turned`.

Comparing the quaternion for exact equality is deliberate. The value travels through the package as floats and is probably stored as read, so any difference would mean the host changed it. After a short `Engine.Run` the test also checks that the loaded blue chest stands at `BlueSpot`. That follows the pattern of the hammer test, where the loaded chest appears only after the engine has run.

The test then removes the chest through the RPC. It expects the toast "Blue Team Chest removed.", which mirrors the red message in the hammer test, and a record whose `Exists` is now false. It then places the blue chest again at `RedSpot` with no rotation. That call has to be accepted with "Blue Team Chest placed." and not refused with the "already exists" message. The record must show `RedSpot` and `Quaternion.identity`, which confirms the rebuilt chest gets the default and does not inherit the old rotation.

Two comments have to follow the change. The header that describes `Ask` gains a sentence about the optional rotation. The comment in the second test says "Ask writes a Vector3 followed by an identity rotation", which would now be true only without a rotation argument, so I reword it to say the identity rotation is written because none is given. The comment inside `Ask` changes the same way.

There is one edge case. If a `Vector3` is the last argument, the look-ahead bound `i + 1 < values.Length` fails and the identity rotation is written, exactly as now. Nothing in the existing tests loses a check. The change only widens what `Ask` can send and adds one case built on it.

@@ -4,7 +4,8 @@
  * Start, advances it with Engine.Run or Engine.Frame, then checks Messages, the host's Ledger, the
  * client's View and the scene. Panel queues typed text and a click in the GUI stub so the next
  * frame's OnGUI pass consumes them. Ask packs arguments into a ZPackage by type, delivers it as a
- * call from a given peer and returns the last toast sent back to that peer.
+ * call from a given peer and returns the last toast sent back to that peer. A Quaternion given
+ * right after a Vector3 is sent as that position's rotation instead of the identity rotation.
  */
 using System.Linq;
 using CaptureTheFlag;
@@ -57,13 +58,39 @@
         // answers.
         Assert.Equal("Only a server admin can build a team chest.", Ask(300, Ids.RpcPlaceChest, Side.Red, RedSpot));
         Assert.Equal("Red Team Chest placed.", Ask(400, Ids.RpcPlaceChest, Side.Red, RedSpot));
-        // A second red chest is refused even at a different spot; Ask writes a Vector3 followed by
-        // an identity rotation.
+        // A second red chest is refused even at a different spot; no rotation is given, so Ask
+        // writes an identity rotation after the Vector3.
         Assert.Equal("The Red Team Chest already exists. Remove it first.", Ask(400, Ids.RpcPlaceChest, Side.Red, BlueSpot));
         Assert.Equal("Only a server admin can remove a team chest.", Ask(300, Ids.RpcRemoveChest, Side.Red));
         // The refused removal left the red chest record (index 0) in place.
         Assert.True(Host.Ledger.Chests[0].Exists);
         Assert.Equal("Admin panel is only available to server admins.", Ask(300, Ids.RpcAdmin, AdminOp.Reset, Side.Red, 0));
+    }
+
+    [Fact]
+    public void An_admin_places_a_team_chest_by_RPC_with_a_rotation_and_can_rebuild_it_after_removing_it()
+    {
+        Start();
+        ZNet.instance.AddPeer(400, 4, RedSpot, admin: true);
+        Quaternion turned = new Quaternion(0f, 0.7071068f, 0f, 0.7071068f);
+
+        // A rotation given right after the position is sent in place of the identity rotation and
+        // must end up in the blue chest record (index 1).
+        Assert.Equal("Blue Team Chest placed.", Ask(400, Ids.RpcPlaceChest, Side.Blue, BlueSpot, turned));
+        Engine.Run(0.5f);
+        Assert.True(Host.Ledger.Chests[1].Exists);
+        Assert.Equal(BlueSpot, Host.Ledger.Chests[1].Pos);
+        Assert.Equal(turned, Host.Ledger.Chests[1].Rot);
+        Assert.Equal(BlueSpot, TeamChests.FindLoaded(Side.Blue).transform.position);
+
+        // Removing it clears the record, after which the same admin may build it again elsewhere
+        // and, with no rotation given, it gets the identity rotation.
+        Assert.Equal("Blue Team Chest removed.", Ask(400, Ids.RpcRemoveChest, Side.Blue));
+        Engine.Run(0.5f);
+        Assert.False(Host.Ledger.Chests[1].Exists);
+        Assert.Equal("Blue Team Chest placed.", Ask(400, Ids.RpcPlaceChest, Side.Blue, RedSpot));
+        Assert.Equal(RedSpot, Host.Ledger.Chests[1].Pos);
+        Assert.Equal(Quaternion.identity, Host.Ledger.Chests[1].Rot);
     }
 
     [Fact]
@@ -196,15 +223,22 @@
     /// <summary>A remote peer's call to the host; returns what the host told that peer.</summary>
     private static string Ask(long peer, string rpc, params object[] values)
     {
-        // Side and AdminOp values are written as single bytes, a Vector3 is followed by an
-        // identity rotation, and anything else is unboxed as an int, which throws if the value is
-        // not an int.
+        // Side and AdminOp values are written as single bytes, a Vector3 is followed by the
+        // Quaternion given right after it or else by an identity rotation, and anything else is
+        // unboxed as an int, which throws if the value is not an int (a Quaternion that does not
+        // follow a Vector3 included).
         ZPackage p = new ZPackage();
-        foreach (object v in values)
+        for (int i = 0; i < values.Length; i++)
         {
+            object v = values[i];
             if (v is Side s) p.Write((byte)s);
             else if (v is AdminOp op) p.Write((byte)op);
-            else if (v is Vector3 pos) { p.Write(pos); p.Write(Quaternion.identity); }
+            else if (v is Vector3 pos)
+            {
+                p.Write(pos);
+                if (i + 1 < values.Length && values[i + 1] is Quaternion rot) { p.Write(rot); i++; }
+                else p.Write(Quaternion.identity);
+            }
             else p.Write((int)v);
         }
         // Clearing Sent first makes the Last lookup find only replies to this request; Last throws
